The get-state and know-event windows fail with bare index errors that carry no context. An empty or missing list, a type outside 0..2, a comic that no known effect accepts, or a bad value in a comic's effect history all surface only as an exception from deep inside a Pro or Draw method. Nothing records which comic, type, page or slot was involved. I want these windows to write short diagnostic lines at those decision points, and when an item is taken, so the failures can be traced. Game behaviour must not change, including the exceptions that are thrown today.

This file drives several EventWindow screens through paired Pro and Draw methods that share state in fields. Two of them index straight into lists or arrays and trust that the value is valid. In CreateGetState, the type value indexes the three-entry typeStr array. With no supplied list, getStateList_ is picked from one of three shop lists by type, and a type outside 0..2 would leave it unassigned, except that the typeStr lookup has already thrown by then. ProGetState and DrawGetState then read the list at page * 8 + slot. ProKnowEvent searches ap_.knowEffect_ for the first entry whose CheckExEffect accepts winCom_, starting from int.MinValue, and then indexes with the result whether or not anything matched. DrawKnowEvent indexes ap_.knowEffect_ with every non-MinValue entry of winCom_.knowEffectHistory_ and never checks the range.

None of these paths records anything. When one fails, the only evidence is an IndexOutOfRange or null reference thrown from a Pro or Draw method. By then the useful facts are gone: the comic's serial number, the size of the list, and where the focus was. Callers build these windows from the request, problem and debug-menu flows and from the serial comic in game mode, so the same failure can come from several places. A diagnostic line just before each risky lookup says which one it was.

My plan is a small static helper on the partial class that prefixes a window tag and writes the message through global::System.Diagnostics.Debug.WriteLine. That is standard library, so the file needs no new import. The global:: prefix avoids any clash with the lowercase system namespace the file already imports. Debug.WriteLine is conditional on the DEBUG symbol, so release builds drop the output, although the helper's argument strings are still built. A project-wide logger would mean depending on something this file does not use today. Writing to the console would print in every build, including shipping ones. The helper takes a window name so that get-state and know-event lines stay separate.

In CreateGetState the first check goes right after getStateType_ is stored and before the typeStr lookup. A type outside 0..2 logs its value and then fails exactly as before. The doc comment says type "must be in 0..2", and I extend it to mention that a bad type is logged before the lookup throws. After the list is chosen I log a null list, which ProGetState would hit on its first Size call, and an empty list, which no later step can take anything from. I log only these two cases and not every creation, so normal play stays quiet.

In ProGetState step 2, the confirm key moves to step 3 without checking that anything sits at the focused index. Earlier in the same frame the slot is reset to 0 if x * 8 + y is past the end, so the only bad case left is a page whose first index is past the end, which mostly means an empty list. For example, with an empty list and focus (0,0), the index is 0 and the size is 0. Today the next draw in step 3 throws from ElementAt(0) with no context. After the change, the confirm first logs page 0, slot 0, index 0 and size 0, and then fails the same way. With 17 items and focus (2,0), the index is 16 and below the size, so nothing is logged.

In step 3 I keep the tgtNum read as it is and add one line recording the type, the list index, the item id and how many entries remain after removal. Taking an item changes saved player state by setting openPlan_, comicTheme_ or comicStage_ at that id to 0, so a record of which id was granted is the trace I would want when the unlocks look wrong. I also log when getStateType_ matches none of the three arrays. In that case the item is removed from the list and nothing is granted. CreateGetState would normally have failed first for such a type, but the field could still be set some other way, and the message costs nothing.

In ProKnowEvent I put the check right after the first-match loop. If effectIdx is still int.MinValue, I log the comic's serialNum_ and how many effects were checked. The lookup then throws as it does today. Otherwise I log the chosen index. After the sound selection, I log an effect whose type is neither 1 nor 2. Such an effect plays no sound here, and DrawKnowEvent draws no balloon for it, so the screen looks incomplete without any error. For example, with five effects and none accepting the comic at serial 12, today the player sees an exception on confirm. After the change the line reads "no knowEffect_ entry accepts the comic at serial 12 (5 checked)." and then the same exception follows.

DrawKnowEvent runs every frame, so I keep logging out of the normal path there. In the step 0 history loop I pull the history value into a local, check it against 0 and ap_.knowEffect_.Length - 1, and log the slot, the serial number and the bad value only when it is out of range. The indexing that follows uses the same value, so it throws in the same frame and the message appears once, not every frame. I leave the matching first-match search in step 1 of DrawKnowEvent unlogged. ProKnowEvent has already run the same search and logged the result one frame earlier, and logging in Draw would repeat the line every frame.

Behaviour has to stay exactly the same. Every new branch only writes a line. No index, field, return value, soft label or exception changes. The list index in the history loop stays the same value through a local. The ranking, experience and play-point windows are left alone because they do no lookup that can fail this way.

Edge cases to keep in mind: the null-list log has to run before anything calls Size, and the empty-list branch runs only when the list is non-null. The step 2 message reads Size again, which is safe because step 2 has already called it in that frame. The "left after removal" count is computed before RemoveElementAt, so it subtracts one on purpose.

A test should pin four things down. An empty supplied list logs once at creation and once on confirm, and then fails in step 3 exactly as before. A comic that no effect accepts logs its serial number and then throws the same IndexOutOfRange. An out-of-range history value logs its slot before the draw throws. And a normal take still clears the player array entry, shrinks the list by one and returns true, with only the single take line written.

@@ -122,12 +122,26 @@
         #region type=1: 計画, テーマ, コマなどを入手する
 
         /// <summary>
+        /// Writes one diagnostic line for the get-state and know-event windows, tagged with the
+        /// window name. The lines go through System.Diagnostics.Debug, so builds without the DEBUG
+        /// symbol drop them.
+        /// </summary>
+        static void LogEventWindowDiag(string window, string message) {
+            global::System.Diagnostics.Debug.WriteLine("[EventWindow." + window + "] " + message);
+        }
+
+        /// <summary>
         /// Builds a TYPE_GET_STATE window that lets the player pick one plan (type 0), theme (1) or stage
-        /// (2). type indexes typeStr, so it must be in 0..2.
+        /// (2). type indexes typeStr, so it must be in 0..2; a type outside that range is logged
+        /// before the lookup fails.
         /// </summary>
         public static EventWindow CreateGetState(int after, int type, java.util.Vector list) {
             EventWindow eve = new EventWindow(TYPE_GET_STATE, after, 1);
             eve.getStateType_ = type;
+            if (type < 0 || 2 < type)
+            {
+                LogEventWindowDiag("GetState", "CreateGetState: type " + type + " is outside 0..2, so the title lookup will throw.");
+            }
             string[] typeStr = new string[]{BririlinText.LT("ﾌﾟﾗﾝ"), BririlinText.LT("ﾃｰﾏ"), BririlinText.LT("舞台")};
             // The same message feeds both text objects: getStateWord_ draws it in Japanese and
             // textLays_ draws it in English, as DrawGetState chooses.
@@ -161,6 +175,16 @@
                 if (type == 2)
                     eve.getStateList_ = eve.ap_.player.shopStageList_;
             }
+            // A missing or empty list cannot be picked from; record it here, where the type and
+            // the source of the list are still known.
+            if (eve.getStateList_ == null)
+            {
+                LogEventWindowDiag("GetState", "CreateGetState: no list for type " + type + "; ProGetState will fail when it reads the list size.");
+            }
+            else if (eve.getStateList_.Size() == 0)
+            {
+                LogEventWindowDiag("GetState", "CreateGetState: the list for type " + type + " is empty (start step " + eve.winExeNum_ + "), so nothing can be taken.");
+            }
             // In the focus, x is the page number and y is the slot within a page of 8.
             eve.getStateFocus_ = new mySystem.lib.geom.Vector2D();
             return eve;
@@ -230,6 +254,13 @@
                 // redrawn.
                 if (CanvasEx.GetKeyD(gc_, 1048576))
                 {
+                    // The slot was reset above, so only a page past the end of the list, such as
+                    // page 0 of an empty list, can leave the focus on a missing element here.
+                    int chosenIdx = getStateFocus_.x * COM_COUNT + getStateFocus_.y;
+                    if (getStateList_.Size() <= chosenIdx)
+                    {
+                        LogEventWindowDiag("GetState", "confirm at page " + getStateFocus_.x + ", slot " + getStateFocus_.y + " (index " + chosenIdx + ") but the list holds " + getStateList_.Size() + " items; step 3 cannot read it.");
+                    }
                     refreshBackImgFlag_ = true;
                     winExeNum_ = 3;
                 }
@@ -247,6 +278,11 @@
                     // The chosen element is an int[] whose first value is the item id, found at
                     // page * 8 + slot.
                     int tgtNum = ((int[])getStateList_.ElementAt(getStateFocus_.x * COM_COUNT + getStateFocus_.y))[0];
+                    LogEventWindowDiag("GetState", "take: type " + getStateType_ + ", index " + (getStateFocus_.x * COM_COUNT + getStateFocus_.y) + ", id " + tgtNum + ", " + (getStateList_.Size() - 1) + " left after removal.");
+                    if (getStateType_ < 0 || 2 < getStateType_)
+                    {
+                        LogEventWindowDiag("GetState", "type " + getStateType_ + " matches no player array, so id " + tgtNum + " is removed from the list without being granted.");
+                    }
                     // The player's entry for that id is set to 0 in the array that matches the
                     // window type.
                     if (getStateType_ == 0)
@@ -606,6 +642,16 @@
                                 effectIdx = i;
                             }
                         }
+                        // When nothing accepts the comic the lookup below throws; the line
+                        // records which comic it was and how many effects were tried.
+                        if (effectIdx == int.MinValue)
+                        {
+                            LogEventWindowDiag("KnowEvent", "no knowEffect_ entry accepts the comic at serial " + winCom_.serialNum_ + " (" + ap_.knowEffect_.Length + " checked).");
+                        }
+                        else
+                        {
+                            LogEventWindowDiag("KnowEvent", "effect " + effectIdx + " of " + ap_.knowEffect_.Length + " accepts the comic at serial " + winCom_.serialNum_ + ".");
+                        }
                         effect = ap_.knowEffect_[effectIdx];
                         // The sound depends on the effect type: 7 for type 1 and 8 for type 2.
                         if (effect.effectType_ == 1)
@@ -615,6 +661,11 @@
                         if (effect.effectType_ == 2)
                         {
                             ap_.sndMana_.PlaySe(8);
+                        }
+                        // Any other type plays no sound and gets no balloon in DrawKnowEvent.
+                        if (effect.effectType_ != 1 && effect.effectType_ != 2)
+                        {
+                            LogEventWindowDiag("KnowEvent", "effect " + effectIdx + " has type " + effect.effectType_ + ", which has no sound or balloon.");
                         }
                         // Resetting the reveal height makes the second screen unroll again from
                         // the top.
@@ -682,7 +733,14 @@
                         g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
                         // Each history value is an index into ap_.knowEffect_, and the name of
                         // that effect is centred between the brackets.
-                        script.KnowEffect pastEffect = ap_.knowEffect_[winCom_.knowEffectHistory_[i]];
+                        // A history value outside ap_.knowEffect_ throws on the lookup below, so
+                        // the message is written once, just before that frame fails.
+                        int pastIdx = winCom_.knowEffectHistory_[i];
+                        if (pastIdx < 0 || ap_.knowEffect_.Length <= pastIdx)
+                        {
+                            LogEventWindowDiag("KnowEvent", "history slot " + i + " of the comic at serial " + winCom_.serialNum_ + " holds " + pastIdx + ", outside 0.." + (ap_.knowEffect_.Length - 1) + ".");
+                        }
+                        script.KnowEffect pastEffect = ap_.knowEffect_[pastIdx];
                         GraphicsEx.DrawAnchorString(g, pastEffect.name_, 77, 108 + (row * 18), 90, 0, GraphicsEx.ANCHOR_WIDTH_CENTER);
                         chapter++;
                         row++;
